When the move-to-file command is given the path of a file that already exists, nothing keeps that file's contents. A mistyped name, or a write that fails halfway, can cost the user their previous registration data.

Keep the earlier contents next to the file, under the same name with `.bak` added, replacing any older `.bak`. If storing the new data fails, the original file should hold its earlier contents again, and the user should be told if that was not possible. If the backup cannot be made, the command should fail without touching the file. Writing to a new path should work as before.

Execute reads the registration data from the database and then passes the file name straight to StoreRegistrationDataInFile. Nothing between the two calls asks whether a file already stands at that path. The comment above the read only promises that a failed read leaves the file alone. Once the read succeeds, an existing file is entirely at the mercy of the store call.

That matters because of what the file holds. This command is the reverse of the move-to-database one, so the target may well be an earlier export of the same kind of data, and possibly the only one. I take it that StoreRegistrationDataInFile replaces what it finds, which still has to be checked, but the command should not lean on that either way. There are two ways to lose data: a successful write to the wrong path, and a write that throws after it has begun.

The simplest remedy that covers both is a copy beside the target, taken just before the store. For a wrong path, the copy is what the user goes back to. For a failed write, the command can use the copy itself and put the earlier contents back. I keep the copy after a success too, since a mistyped name only shows up later.

I consider writing to a temporary file and swapping it in. That protects against a half-finished write but does nothing for the mistyped name, unless the old file is kept as well. It would also give the store call a different path from the one the user typed, and I would rather not depend on how it treats paths. Refusing to overwrite is another choice, but it would break anyone who exports to the same path regularly. An opt-in switch would need a new argument defined alongside the others in Arguments, and people would learn of it only after losing a file.

Take an existing reg.dat with contents A, and a database holding B. Under the present lines the store call gets reg.dat directly, and if it overwrites, A is gone when Execute returns 0. With the change, reg.dat.bak holds A before the store call starts, reg.dat then receives B, and the result is still 0. If reg.dat does not exist, File.Exists is false, the store call runs exactly as it does today and no reg.dat.bak appears.

Now let the store call throw partway through with reg.dat holding A. Today the exception goes to the catch block, the command exits with 1 and reg.dat is left in whatever state the write reached. With the change, reg.dat.bak is copied back over reg.dat, so it holds A again, and the same exception is rethrown with a bare throw. The user sees the same error and the same exit code. Restoring matters for the next attempt as well: without it, a retry would copy the damaged reg.dat over the good backup.

The restore can fail too, for instance when the disk has gone away. In that case the user needs three facts: why the write failed, why the old file could not be put back, and where the copy is. I raise an IOException whose message carries all three and whose inner exception is the original failure. Otherwise the restore error would hide the write error, and the user would not know that the backup is worth looking at.

Order is important. The copy has to come after the database read, so that a wrong server or password leaves both the file and an older backup as they are. It also has to sit outside the try block that restores: if the copy itself fails, the target has not been touched and there is nothing to put back. The exception simply reaches the existing catch and gives exit code 1. This does mean that a folder where an existing file may be changed but no new one created now makes the command fail, and the task asks for that.

Some cases need no special handling. A null file name makes File.Exists return false, so it reaches the store call just as it does now, and so does a path that names a directory. A write-protected reg.dat.bak makes the copy throw before the target is touched, which is sensible, as someone may have protected it on purpose. One limit remains: if the process is killed during the write, no catch runs, so the user must rescue the .bak before running the command again.

The comments have to follow. The file header speaks of either step and needs to mention the copy, the comment above the read should cover the backup too, and the one above the final return should count the copy among the things that have finished. The program takes this command through CommandDefinition, which keeps its name and its arguments, so nothing changes there.

Tests should pin down the contents of both files after a successful run over an existing target, the absence of a .bak when the target is new, and that a second run replaces the older .bak. A failed database read should leave the target and an existing .bak untouched. For the failure path, a store call that throws after truncating the target should end with the earlier contents back in place, the original message printed and exit code 1. That last one probably needs a way to make the store call fail on demand.

@@ -3,12 +3,16 @@
  * command. CommandDefinition declares the SQL connection arguments, a file name and verbose,
  * linking database with server and user name with password. Execute reads the data with
  * RegistrationDataDB.ReadRegistrationDataFromDB and writes it with StoreRegistrationDataInFile.
- * Any exception from either step is printed and becomes exit code 1.
+ * A file that already exists is first copied to the same name with .bak added, and is put back
+ * from that copy if the write fails.
+ * Any exception from any of these steps is printed and becomes exit code 1.
  */
 namespace EvteTo.VcacConfig.ComponentRegistryCommands
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.IO;
     using WellaNor.Common.Parsing;
     using EvteTo.Cafe;
     using EvteTo.Cafe.Client;
@@ -18,6 +22,11 @@
     /// </summary>
     internal static class MoveRegistrationDataToFileCommand
     {
+        /// <summary>
+        /// Added to the full file name to form the name of the copy that keeps the previous contents.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Gets the command line definition for command MoveRegistrationDataToFile
         /// </summary>
@@ -58,6 +67,7 @@
 
         /// <summary>
         /// Get the registration information from a database and store it in a file.
+        /// The previous contents of an existing file are kept in a backup copy beside it.
         /// </summary>
         /// <param name="parser">Command line arguments parser.</param>
         /// <returns>Zero on success and non-zero on error.</returns>
@@ -76,10 +86,10 @@
                 string fileName = parser.GetArgument(Arguments.FileNameIndex);
 
                 // The database is read first; if that read throws, the file step is never reached,
-                // so this command does not create or change the file.
+                // so this command does not create or change the file or its backup copy.
                 RegistrationData regData = RegistrationDataDB.ReadRegistrationDataFromDB(server, database, username, password, encryptDbConnection);
                 // The data object returned by the read is written out unchanged as the final step.
-                regData.StoreRegistrationDataInFile(fileName);
+                StoreKeepingPreviousFile(regData, fileName);
             }
             catch (Exception e)
             {
@@ -97,9 +107,63 @@
                 return 1;
             }
 
-            // Reached only when both the database read and the file write finished without
-            // throwing.
+            // Reached only when the database read, the copy of any existing file and the file
+            // write all finished without throwing.
             return 0;
+        }
+
+        /// <summary>
+        /// Stores the registration data in a file. A file already at that path is copied first,
+        /// and is put back from the copy if the data cannot be stored.
+        /// </summary>
+        /// <param name="regData">Registration data to store.</param>
+        /// <param name="fileName">File to store the data in.</param>
+        private static void StoreKeepingPreviousFile(RegistrationData regData, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                regData.StoreRegistrationDataInFile(fileName);
+                return;
+            }
+
+            // Outside the try block: if the copy fails, the file is untouched and needs no restore.
+            string backupFileName = fileName + BackupSuffix;
+            File.Copy(fileName, backupFileName, true);
+
+            try
+            {
+                regData.StoreRegistrationDataInFile(fileName);
+            }
+            catch (Exception storeException)
+            {
+                RestorePreviousFile(backupFileName, fileName, storeException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous contents of the file back after a failed write.
+        /// </summary>
+        /// <param name="backupFileName">Copy that holds the previous contents.</param>
+        /// <param name="fileName">File to restore.</param>
+        /// <param name="storeException">The failure that made the restore necessary.</param>
+        private static void RestorePreviousFile(string backupFileName, string fileName, Exception storeException)
+        {
+            try
+            {
+                File.Copy(backupFileName, fileName, true);
+            }
+            catch (Exception restoreException)
+            {
+                // Report both failures, and where the previous contents can still be found.
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} The previous file could not be restored: {1} Its contents are kept in '{2}'.",
+                    storeException.Message,
+                    restoreException.Message,
+                    backupFileName);
+                throw new IOException(message, storeException);
+            }
         }
     }
 }
